The HUD tests check game-over pay three times, once for the kill-map win and twice for losses, and each test repeats the same pattern by hand. It checks the win or lose object, the pay label and the balance, and writes 1100, 1020 or 1060 as a literal that quietly assumes the 1000 start. The checks have drifted apart: the timed-level loss never checks the pay label or that the win object is hidden. Every outcome check should check the same things in one way, with the start balance stated once, so the three cannot drift again.

Three tests end by checking a game-over panel. The kill-map win takes a `KillTaskGameOverControl` and checks `m_winObj` on and `m_loseObj` off, the "100" label, and `1100UL` as the balance. The first loss test takes a `GameOverControl`, checks `m_loseObj` on and `m_winObj` off, the "20" label, and `1020UL`. The timed-level loss only checks `m_loseObj` and `1060UL`. It never looks at `m_winObj` or `m_moneyLabel`. That gap is the drift: the same pattern appears in each test, and the third copy lacks two of its checks.

The balance literals also repeat one fact in three disguises. The header already says money checks rest on a starting balance of 1000, and each test adds its pay to it in its head. If I state the start once as a constant and pass only the pay, the literal left in each test is the number that the panel shows. The pay label and the balance then come from the same figure.

The two panel types differ, but the fields I need match by name: `m_winObj`, `m_loseObj` and `m_moneyLabel`. Rather than bind a helper to either control type, I pass the two `GameObject`s and the label's text string. That keeps the helper off any UI label type the file does not already name, and it needs nothing beyond `UnityEngine` and `Xunit`, which are already imported. A `won` flag states the expected side, so the helper checks `winObj.activeSelf == won` and `loseObj.activeSelf == !won`. That is exactly the pair of checks the first two tests already make by hand, just split into two `Assert.Equal` calls.

Which panel is open stays in each test, because it differs between them. The kill win checks `m_KillGameOverPanel` open and `m_GameOverPanel` closed. The first loss checks `m_GameOverPanel` open. The timed loss waits for it with `Play.Until`. Before, those panel checks were folded into the same `&&` and `||` expressions as the win and lose objects. I split them so that each test keeps its panel check and the helper owns only the outcome and pay. No check is lost. In the win test, `m_KillGameOverPanel.activeSelf && m_winObj.activeSelf` becomes a check that the panel is open plus a check that the win side shows, and the same holds for the `||` on the closed side.

With the present lines, the kill win compares "100" to the label text and then `1100UL` to `Money`. With the new lines it calls the helper with `won` true and a pay of 100. The helper compares `100.ToString()`, which is "100", to the label and `StartMoney + 100`, which is 1100, to `Money`. These are the same assertions in the same order. For the timed level, the present lines accept any label text and any state of `m_winObj`. The new lines also require the label to read "60" and the win object to be hidden. This sharpens the test and loosens nothing. The file's own convention supports the "60": in the first loss test the label shows exactly the amount that the balance grows by.

I keep the sound-off half of the first loss test as it is. It only checks that the panel opens and that no fail clip plays. Whether the balance carries over between two `Play.Start` calls in one test is probably settled by `Play.Start` resetting player data, but nothing in these lines states it. A pay check there would rest on a guess, so I leave that part alone.

The comments near each call still need to be true. The win comment now says the panel shows the win and a pay of 100 that adds to the start. The first loss comment still holds as written. The timed-level comment gains the note that the label shows the 60. The helper's summary says what it checks, so a reader of any of the three tests knows what a single call covers. Cast and type are simple: `pay` is an `int` converted to `ulong` before the addition, so the comparison with `PlayerData.Instance.Money` stays `ulong` against `ulong`, as the old `UL` literals were.

@@ -26,6 +26,21 @@
         Assert.True(Play.Until(() => ui.m_GameOverPanel.activeSelf, 300));
     }
 
+    // Every level starts with this balance, so a level's pay is the balance less it.
+    const ulong StartMoney = 1000;
+
+    /// <summary>
+    /// Checks that a game-over panel shows only its win or only its loss side, that its money
+    /// label shows the pay, and that the balance is the start balance plus that pay.
+    /// </summary>
+    static void Paid(bool won, GameObject winObj, GameObject loseObj, string label, int pay)
+    {
+        Assert.Equal(won, winObj.activeSelf);
+        Assert.Equal(!won, loseObj.activeSelf);
+        Assert.Equal(pay.ToString(), label);
+        Assert.Equal(StartMoney + (ulong)pay, PlayerData.Instance.Money);
+    }
+
     [Fact]
     public void PauseKeepsThePanelsAndTimeScaleAndResumeRestoresThem()
     {
@@ -61,11 +76,10 @@
         for (int i = 0; i < 4; i++) Play.Shoot(ui);
         Assert.True(Play.Until(Over, 600));
         KillTaskGameOverControl panel = ui.m_KillGameOverPanel.GetComponent<KillTaskGameOverControl>();
-        Assert.True(ui.m_KillGameOverPanel.activeSelf && panel.m_winObj.activeSelf);
-        Assert.False(ui.m_GameOverPanel.activeSelf || panel.m_loseObj.activeSelf);
-        // The balance is the 1000 start plus the 100 shown on the panel.
-        Assert.Equal("100", panel.m_moneyLabel.text);
-        Assert.Equal(1100UL, PlayerData.Instance.Money);
+        Assert.True(ui.m_KillGameOverPanel.activeSelf);
+        Assert.False(ui.m_GameOverPanel.activeSelf);
+        // The panel shows the win and a pay of 100, which the balance adds to the 1000 start.
+        Paid(true, panel.m_winObj, panel.m_loseObj, panel.m_moneyLabel.text, 100);
         Assert.Equal(3, PlayerData.Instance.getKillTaskTotal());
         Assert.True(TSingleton<CollectData>.Instance.m_collect.m_isOver && TSingleton<CollectData>.Instance.m_collect.m_isWin);
         // A win stops the level music.
@@ -87,11 +101,9 @@
         Play.Frames(85);
         Assert.False(ui.m_GameOverPanel.activeSelf);
         Play.Frames(10);
-        Assert.True(ui.m_GameOverPanel.activeSelf && panel.m_loseObj.activeSelf);
-        Assert.False(panel.m_winObj.activeSelf);
+        Assert.True(ui.m_GameOverPanel.activeSelf);
         // This loss pays 20, so the balance goes from 1000 to 1020.
-        Assert.Equal("20", panel.m_moneyLabel.text);
-        Assert.Equal(1020UL, PlayerData.Instance.Money);
+        Paid(false, panel.m_winObj, panel.m_loseObj, panel.m_moneyLabel.text, 20);
 
         // The before action runs ahead of Scenes.Register, so the level starts with sound off; the
         // panel then opens within 61 frames and no fail clip plays.
@@ -201,9 +213,8 @@
         Assert.InRange(max, 0.65f, 0.6999f);
         Assert.True(Over());
         Assert.True(Play.Until(() => ui.m_GameOverPanel.activeSelf, 100));
-        Assert.True(panel.m_loseObj.activeSelf);
-        // This map's loss pays 60 on top of the 1000 start.
-        Assert.Equal(1060UL, PlayerData.Instance.Money);
+        // This map's loss pays 60 on top of the 1000 start, and the panel's label shows the 60.
+        Paid(false, panel.m_winObj, panel.m_loseObj, panel.m_moneyLabel.text, 60);
     }
 
     // Type 1 counts the level's own time from the start button, alerted or not.
